A gather quest may list the same currency more than once, for example 200 Ti and a further 100 Ti. Each entry is currently judged against the player's whole balance on its own, so holding 200 is enough to finish a quest that asks for 300, and the hand-in then charges for both. The tracker and the quest description also show separate, misleading lines. Entries repeating a currency should act as one combined requirement when checking completion, handing in and listing objectives. Other items, quests without repeats and the saved quest data must stay as they are.

The quest's requirements are a plain list of InventoryItem, and nothing in the class says what it means when two entries name the same currency. The natural reading is that they add up: a quest that lists 200 Ti and 100 Ti wants 300 Ti. The present code never forms that sum. It looks at one entry at a time, and that is the root of the problem.

In EvaluateCompletion every entry is passed to TestAdjustResource with its own negated value, and the quest fails only if some entry tests at something other than exactly 1. The test appears to ask whether an adjustment would go through without making it, so the second entry sees the same untouched balance as the first. A player holding 200 Ti passes the test for 200, passes the test for 100, and the method returns 1.

OnComplete then makes the real adjustments, again entry by entry: 200 is taken, and another 100 is requested from a balance that is now empty. What AdjustResourceNotify does with a shortfall still has to be checked, but neither likely outcome is good. Either the balance goes below zero, or the player hands in less than the quest asks for. The fault lies earlier, in letting the quest count as complete, so that is where it has to be stopped.

The objectives text has the same blind spot. With 150 Ti held, the first entry tests at 0.75 and the tracker shows 150 out of 200. The second entry tests at 1 and writes no progress at all. The player sees a target of 200 while the quest means 300. The full description has no wrong number in it, but it spreads one requirement over two lines and leaves the player to add them up.

I want all three places to agree on what a requirement is, so I define it once: entries of the Currency type that share a name form a group, and the group is handled at its first entry. FindNextEntry gives the index of the next entry in the same group, or -1 when there is none. IsRepeatedEntry tells whether some earlier entry leads to this one, which means its value is already part of a total. Each loop skips repeated entries, and for the rest it walks the group and adds up the values.

The obvious alternative is to merge the list itself when the quest is loaded. I don't want that. The list is public, and tests build quests in code and add to gather directly, so a merge on load would miss those quests. It would also mean that a quest loaded and saved again no longer holds the entries its author wrote. Adding up at the point of use covers every way of filling the list and leaves the data alone, and I say so in a comment on the field.

Another option is to keep testing entry by entry but track how much of each currency earlier entries have claimed. That needs a lookup keyed by name and still leaves the tracker with several lines to reconcile. One total per currency is simpler and gives the tracker exactly the number it should display. The index walk repeats some scanning, but gather lists are probably only a handful of entries long, and it allocates nothing.

Only currencies are combined. The objectives code already branches on InventoryItem.Type.Currency, and the amount shown against a target exists only in that branch. For any other item it is not clear that adding two values together means anything, since the value may not be a count. So FindNextEntry returns -1 for those, IsRepeatedEntry is false for them, and each is still tested, taken and described by its own value. A currency and a non-currency item that happened to share a name also stay apart, because both type and name must match.

With the new lines, the quest for 200 and 100 Ti and a player holding 200 makes a single test for 300. That comes out at about 0.67, so the method returns 0. With 150 held the fraction is 0.5 and the tracker shows 150 out of 300. Once the player has 300 the test gives 1, the tracker writes no amount, the quest completes, and one adjustment of 300 is made instead of one for 200 and one for 100. That also means one notification per currency, with the same figure the objective promised.

A quest with no repeats goes through the same path with nothing added. For a single Ti entry of 1000, FindNextEntry returns -1 at once, the total is 1000, and the calls receive the same name and amount as today. I keep the total in a local of whatever type the item's value has, so no conversion can round it before it is tested. QuestMineResource builds on this class and calls the base versions of these methods, so it picks up the combined behaviour without its signatures being touched.

In AppendObjectives the skip has to come before GameTools.EndLine, so that a repeated entry cannot affect line breaks. The line for a group appears where its first entry stands, so the order of the list is otherwise kept. When there is no local entity the remainder is still 0, and the tracker shows 0 against the combined total. The example in the scaling comment still holds, but the value being scaled is now the combined one, so I reword it to match.

A test should pin down the boundary: entries of 200 and 100 Ti must evaluate to 0 with 200 or 299 held and to 1 with 300. It should check that the hand-in takes 300 in total when consume is true, and that the entries in gather are unchanged afterwards. Two more cases are worth having: repeats separated by a different currency, since the walk must step over it, and three entries of one currency, since the total must follow the whole chain and be counted only once.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Quest in which the player must accumulated a specific ammount of resources or items and bring it back to an outpost.
+/// Several entries asking for the same currency count as one requirement for their combined value.
 /// </summary>
 
 [System.Serializable]
 public class QuestGather : Quest
 {
+	/// <summary>
+	/// What the player must bring. The list itself is never merged: entries repeating a currency are only
+	/// added together when the quest is evaluated, handed in or described.
+	/// </summary>
+
 	public List<InventoryItem> gather;
 	public bool consume = true;
 
@@ -32,6 +38,39 @@
 		node.AddChild("consume", consume);
 	}
 
+	/// <summary>
+	/// Index of the next entry asking for the same currency as the specified one, or -1 if there isn't one.
+	/// Items that are not a currency are never combined.
+	/// </summary>
+
+	int FindNextEntry (int index)
+	{
+		InventoryItem item = gather.buffer[index];
+
+		if (item.type == InventoryItem.Type.Currency)
+		{
+			for (int i = index + 1; i < gather.size; ++i)
+			{
+				InventoryItem other = gather.buffer[i];
+				if (other.type == item.type && other.name == item.name) return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether an earlier entry asks for the same currency, making this entry a part of that entry's total.
+	/// </summary>
+
+	bool IsRepeatedEntry (int index)
+	{
+		for (int i = 0; i < index; ++i)
+		{
+			if (FindNextEntry(i) == index) return true;
+		}
+		return false;
+	}
+
 	public override int EvaluateCompletion (ControllableEntity v)
 	{
 		if (!v)
@@ -43,9 +82,17 @@
 		{
 			for (int i = 0; i < gather.size; ++i)
 			{
-				// Every entry must test exactly 1; any partial amount of any one entry leaves the
-				// quest at 0.
-				if (v.TestAdjustResource(gather.buffer[i].name, -gather.buffer[i].value) != 1f)
+				if (IsRepeatedEntry(i)) continue;
+
+				InventoryItem item = gather.buffer[i];
+				var total = item.value;
+
+				for (int b = FindNextEntry(i); b != -1; b = FindNextEntry(b))
+					total += gather.buffer[b].value;
+
+				// Every requirement must test exactly 1; any partial amount of any one requirement
+				// leaves the quest at 0.
+				if (v.TestAdjustResource(item.name, -total) != 1f)
 				{
 					return 0;
 				}
@@ -61,7 +108,16 @@
 		{
 			for (int i = 0; i < gather.size; ++i)
 			{
-				v.AdjustResourceNotify(gather.buffer[i].name, -gather.buffer[i].value, true);
+				if (IsRepeatedEntry(i)) continue;
+
+				InventoryItem item = gather.buffer[i];
+				var total = item.value;
+
+				for (int b = FindNextEntry(i); b != -1; b = FindNextEntry(b))
+					total += gather.buffer[b].value;
+
+				// One adjustment per currency, for the same total that was tested
+				v.AdjustResourceNotify(item.name, -total, true);
 			}
 		}
 	}
@@ -75,7 +131,15 @@
 
 		for (int i = 0; i < gather.size; ++i)
 		{
+			// Already covered by the line of the first entry asking for this currency
+			if (IsRepeatedEntry(i)) continue;
+
 			InventoryItem item = gather.buffer[i];
+			var total = item.value;
+
+			for (int b = FindNextEntry(i); b != -1; b = FindNextEntry(b))
+				total += gather.buffer[b].value;
+
 			GameTools.EndLine(sb);
 
 			if (item.type == InventoryItem.Type.Currency)
@@ -83,18 +147,18 @@
 				if (isTracker)
 				{
 					// With no local entity the remainder is 0, so the tracker shows "0 / total".
-					double remainder = (ce != null) ? ce.TestAdjustResource(item.name, -item.value) : 0f;
+					double remainder = (ce != null) ? ce.TestAdjustResource(item.name, -total) : 0f;
 
 					if (remainder != 1f)
 					{
-						// Scales the required value by the tested fraction, e.g. 200 required at
+						// Scales the combined value by the tested fraction, e.g. 200 required at
 						// 0.25 shows "50 / 200".
-						sb.Append((item.value * remainder).ToString("N0"));
+						sb.Append((total * remainder).ToString("N0"));
 						sb.Append(" / ");
-						sb.Append(Compound.GetResourceText(item.name, item.value, false, temp, false, false));
+						sb.Append(Compound.GetResourceText(item.name, total, false, temp, false, false));
 					}
 				}
-				else GameTools.AppendLocalizedFormat(sb, "Q Gather", Compound.GetResourceText(item.name, item.value, false, temp, !isTracker, false));
+				else GameTools.AppendLocalizedFormat(sb, "Q Gather", Compound.GetResourceText(item.name, total, false, temp, !isTracker, false));
 			}
 			else
 			{
